The host can only be driven by hand. Drawings and `--click` tags come from the command line, but afterwards someone has to save through a dialog, read the menus and shapes off the window, and close it. That makes it useless for scripts that exercise the add-in end to end. Today an argument such as `--save` is even treated as a drawing to open.

The host should also be able to do these things without a user:
- save the active drawing to a given file after the clicks;
- print the menus, toolbars, context menu and shape list it shows;
- close itself.

It should report failure through its exit code. A tag that is missing or disabled, a command that throws, or a save that fails should give exit code 1.

Today `Main` reads its arguments in one loop. `--click` followed by a word queues a tag, and every other argument goes to `app.Documents.Open(Path.GetFullPath(args[i]))`. Once the form is shown, `ClickTags` runs the queued tags. From there on, everything depends on a person. Saving goes through `SaveDrawing`, which opens a `SaveFileDialog` whenever a drawing is open. The only way to see what the add-in built is to look at the menu strip, the tool strip and the list box. The host exits only when someone closes the window. A failed click is written to standard error, and the process still ends with a success code.

So a script that wants to load the add-in, press a button and check the result cannot do it. `VisioHost a.vdx --click X --save out.vdx --exit` shows the problem. Under the present loop, `--save` and `--exit` are not options at all. `--save` is turned into a full path in the working directory and handed to `Documents.Open`, which most likely throws before the window appears. `out.vdx` is opened as a second drawing, and nothing is saved. I want `--save FILE`, `--dump` and `--exit` recognised in the same loop as `--click`. `--save` takes its value with the same `i + 1 < args.Length` guard, so a trailing `--save` behaves like a trailing `--click` does today and falls through to being opened.

Ordering is the delicate part. `Run` calls `Execute` synchronously, then queues `RefreshView` with `BeginInvoke` so strip items are not cleared under their own Click. The follow-up work must therefore run after those queued refreshes, or a dump would describe the view as it was before the clicks. The `Shown` handler already defers `ClickTags` with `BeginInvoke`. Inside that deferred delegate I queue a second delegate once `ClickTags` returns. Every refresh that `Run` queued during the clicks is already in the message queue ahead of it, so the second delegate sees the rebuilt menu, toolbar and list. The order inside it is save, then dump, then close. Saving changes what `ActiveDocument.Name` reports and so the title, and the dump should show that.

For saving I add a public method on `HostForm` rather than reusing `SaveDrawing`. That method is built around the dialog, and its early return on a missing drawing is silent, which is right for a menu but wrong for a script. The new method works as follows:
- With no active document it writes a message to standard error and returns false.
- Otherwise it calls `ActiveDocument.SaveAs` with `Path.GetFullPath`, matching how drawings are opened from the command line.
- It catches and prints any exception, and rebuilds the view either way.
- It returns whether the save worked, so `Main` can count a failed save.

The dump needs the context menu, and that is currently built only inside the `Opening` handler. That handler clears the strip and adds `Items(bar)` for every bar whose `Id` is 32777. I pull that loop out into a private method that returns the items. The handler then clears the strip, adds what the method returns, and cancels when the count is zero, exactly as before. The dump can then call the same method and show the context menu as it would open at that moment. The comment about bars made by `CommandBars.Add` having Id 0 moves onto the new method, where the filter now lives.

The other parts of the dump come from the controls the form already filled, not from the command bars directly. `RefreshView` is the one place that decides which bars appear, skipping the active menu bar, hidden bars and popup-positioned bars. Reading `menu.Items`, `toolbar.Items` and `shapeList.Items` means the text shows exactly what a user would see, with no second copy of those rules.

The menu strip always starts with the host's own File menu, so the dump starts at index 1. The shape list entries are the strings `RefreshView` already formats. A shape with ID 3, name Process and text Start prints as `3: Process "Start"` under a `Shapes:` heading.

Each item is written with a recursive helper that indents two spaces per level. A separator prints as `---`. A checked item gets ` [x]`, mirroring how `Items` marks a non-zero `FaceId`, and a disabled item gets ` (disabled)`. A `ToolStripMenuItem`'s drop-down items follow one level deeper. For example, a popup "Tools" holding an enabled button with a face and a disabled one without prints "  Tools", then "    Export [x]" and "    Import (disabled)". The dump goes to a `TextWriter`, and `Main` passes `Console.Out`. The writer is flushed at the end, because the window closes right after.

For the exit code, `ClickTags` has to say what happened. It returns the number of tags it did not get through:
- a tag that is not found;
- a tag that is found but disabled;
- a tag whose command threw.

The return type changes from void to int. Any existing caller that calls it as a statement still compiles. The throw case needs `Run` to report back, so `Run` returns false when `Execute` throws. Its deferred refresh is still queued in both cases, and the existing comment that a failed command is refreshed too stays true. The button click handler in `Items` calls `Run` as a statement and simply ignores the result.

`Main` adds one more failure for a save that returns false. If the total is above zero, it sets `Environment.ExitCode` to 1 before closing. `Application.Run` then returns, and the exit code is 1.

This applies whether or not `--exit` is given, which is a behaviour change I accept. `VisioHost --click Missing` still prints "No control tagged Missing" and leaves the window open. Closed by hand, the process now ends with 1 where today it ends with 0. I state that in the header comment so it is not a surprise.

I considered a separate console-only mode that never creates the form. I decided against it. The add-in's buttons are run through the same `Run` path as clicks, and that path relies on the form's message loop for `BeginInvoke`. Staying inside the running form keeps the scripted path identical to the interactive one, and only the follow-up steps differ.

I also considered closing via a direct `Close()` right after `ClickTags`. That would race the queued refreshes, and worse, `Close` would run while the strip items were about to be rebuilt.

Closing with `form.Close()` goes through the existing `FormClosed` handler, so `app.Quit()` and `OnDisconnection` with host shutdown run just as when a user closes the window. Nothing about disconnection changes.

Several edge cases follow from the choices above:
- With `--dump` but no drawing, the title is just "VisioHost" and the Shapes section is empty.
- With `--save` but no drawing, the message goes to standard error and the exit code becomes 1.
- If `--save` appears twice, the last path wins.
- `--dump` and `--exit` take no value and are order-independent flags.
- Drawings are still opened in argument order before the add-in connects.

Besides the new loop branches and the `Shown` handler, the usage line at the top needs the new options and the exit-code rule. The `Main` comment saying each `--click` runs once the window is shown needs to mention the new options. The `ClickTags` summary should say what it returns.

A test should pin down several things:
- A run with `--click` on an existing tag plus `--dump` prints the rebuilt view, with the button's effect visible, not the view from before the click.
- `--save out.vdx --exit` leaves a file at the full path and exit code 0.
- An unknown tag with `--exit` gives exit code 1 and the "No control tagged" message.
- `--save` with no drawing gives 1.
- The context menu in the dump matches what opening the list's context menu shows, and the `Opening` handler still cancels when no bar has Id 32777.

@@ -1,6 +1,10 @@
 // A small host that does Visio's part for the add-in: it opens drawings in the Visio stand-in,
 // loads TelveBex through IDTExtensibility2 and shows the command bars the add-in builds.
-// Usage: VisioHost [drawing.vdx ...] [--click TAG ...]
+// Usage: VisioHost [drawing.vdx ...] [--click TAG ...] [--save FILE] [--dump] [--exit]
+// After the clicks, --save saves the active drawing to FILE, --dump writes the menus, toolbars,
+// context menu and shapes to standard output and --exit closes the window, so a script can run
+// the add-in from start to finish; a tag not clicked, a failed command or a failed save makes
+// the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -42,17 +46,13 @@
             shapeList.SelectionMode = SelectionMode.MultiExtended;
             shapeList.SelectedIndexChanged += delegate { SelectShapes(); };
             shapeList.ContextMenuStrip = new ContextMenuStrip();
-            // Rebuilt each time it opens, from bars whose Id is 32777; bars made by
-            // CommandBars.Add have Id 0 and never contribute, and with no items the menu is not
+            // Rebuilt each time it opens, from ContextItems; with no items the menu is not
             // opened.
             shapeList.ContextMenuStrip.Opening += (sender, e) =>
             {
                 // the drawing-object context menu, as the add-in has left it
                 shapeList.ContextMenuStrip.Items.Clear();
-                foreach (CommandBar bar in Bars())
-                {
-                    if (bar.Id == 32777) shapeList.ContextMenuStrip.Items.AddRange(Items(bar));
-                }
+                shapeList.ContextMenuStrip.Items.AddRange(ContextItems());
                 e.Cancel = shapeList.ContextMenuStrip.Items.Count == 0;
             };
             Controls.Add(shapeList);
@@ -65,6 +65,20 @@
         private CommandBars Bars()
         {
             return (CommandBars)app.CommandBars;
+        }
+
+        /// <summary>
+        /// Items of the drawing-object context menu, from bars whose Id is 32777; bars made by
+        /// CommandBars.Add have Id 0 and never contribute.
+        /// </summary>
+        private ToolStripItem[] ContextItems()
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            foreach (CommandBar bar in Bars())
+            {
+                if (bar.Id == 32777) items.AddRange(Items(bar));
+            }
+            return items.ToArray();
         }
 
         /// <summary>Menu items for a bar's visible controls: buttons run Execute, popups open submenus.</summary>
@@ -99,9 +113,13 @@
             return items.ToArray();
         }
 
-        /// <summary>Runs a control's command as a click does, then shows what changed.</summary>
-        private void Run(CommandBarControl control)
-        {
+        /// <summary>
+        /// Runs a control's command as a click does, then shows what changed; returns false when
+        /// the command threw.
+        /// </summary>
+        private bool Run(CommandBarControl control)
+        {
+            bool ran = true;
             try
             {
                 control.Execute();
@@ -109,16 +127,22 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex);
+                ran = false;
             }
             // BeginInvoke defers the rebuild until the current message is handled, so strip items
             // are not cleared while their own Click is still running; a failed command is
             // refreshed too.
             BeginInvoke(new MethodInvoker(RefreshView));
-        }
-
-        /// <summary>Clicks the control with each tag in turn, looked up in every command bar.</summary>
-        public void ClickTags(IEnumerable<string> tags)
-        {
+            return ran;
+        }
+
+        /// <summary>
+        /// Clicks the control with each tag in turn, looked up in every command bar, and returns
+        /// how many tags were not found, were disabled or ran a command that threw.
+        /// </summary>
+        public int ClickTags(IEnumerable<string> tags)
+        {
+            int failures = 0;
             foreach (string tag in tags)
             {
                 CommandBarControl found = null;
@@ -131,10 +155,19 @@
                 }
                 // A tag found but disabled is reported and not clicked; each Run queues its own
                 // refresh.
-                if (found == null) Console.Error.WriteLine("No control tagged " + tag);
-                else if (!found.Enabled) Console.Error.WriteLine("Control " + tag + " is disabled");
-                else Run(found);
-            }
+                if (found == null)
+                {
+                    Console.Error.WriteLine("No control tagged " + tag);
+                    failures++;
+                }
+                else if (!found.Enabled)
+                {
+                    Console.Error.WriteLine("Control " + tag + " is disabled");
+                    failures++;
+                }
+                else if (!Run(found)) failures++;
+            }
+            return failures;
         }
 
         private void RefreshView()
@@ -222,6 +255,73 @@
             }
             RefreshView();
         }
+
+        /// <summary>
+        /// Saves the active drawing to path without a dialog and shows the result; returns false,
+        /// with a message, when no drawing is open or saving fails.
+        /// </summary>
+        public bool SaveTo(string path)
+        {
+            if (app.ActiveDocument == null)
+            {
+                Console.Error.WriteLine("No drawing to save to " + path);
+                return false;
+            }
+            bool saved = true;
+            try
+            {
+                app.ActiveDocument.SaveAs(Path.GetFullPath(path));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                saved = false;
+            }
+            RefreshView();
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the view as text: the title, the menu strip after its File menu, the tool strip,
+        /// the context menu as it would open now and the shape list, in that order.
+        /// </summary>
+        public void DumpView(TextWriter writer)
+        {
+            writer.WriteLine(Text);
+            writer.WriteLine("Menu:");
+            // index 0 is the host's own File menu, not the add-in's
+            for (int i = 1; i < menu.Items.Count; i++) DumpItem(writer, menu.Items[i], 1);
+            writer.WriteLine("Toolbar:");
+            foreach (ToolStripItem item in toolbar.Items) DumpItem(writer, item, 1);
+            writer.WriteLine("Context menu:");
+            foreach (ToolStripItem item in ContextItems()) DumpItem(writer, item, 1);
+            writer.WriteLine("Shapes:");
+            foreach (object shape in shapeList.Items) writer.WriteLine("  " + shape);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// One line per item, two spaces of indent per level: a separator as ---, a checked item
+        /// marked [x], a disabled one marked (disabled), then its submenu one level deeper.
+        /// </summary>
+        private static void DumpItem(TextWriter writer, ToolStripItem item, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            if (item is ToolStripSeparator)
+            {
+                writer.WriteLine(indent + "---");
+                return;
+            }
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            string line = indent + item.Text;
+            if (menuItem != null && menuItem.Checked) line += " [x]";
+            if (!item.Enabled) line += " (disabled)";
+            writer.WriteLine(line);
+            if (menuItem != null)
+            {
+                foreach (ToolStripItem child in menuItem.DropDownItems) DumpItem(writer, child, depth + 1);
+            }
+        }
     }
 
     public static class Program
@@ -233,12 +333,20 @@
             // those on its path.
             Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             List<string> clicks = new List<string>();
+            string savePath = null;
+            bool dump = false;
+            bool exit = false;
             Visio.Application app = new Visio.Application();
             // Drawings are opened in argument order before the add-in connects; each --click takes
-            // the next argument as a tag to click once the window is shown.
+            // the next argument as a tag to click once the window is shown, --save takes the next
+            // argument as the file to save to afterwards (the last one wins), and --dump and
+            // --exit take nothing.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--click" && i + 1 < args.Length) clicks.Add(args[++i]);
+                else if (args[i] == "--save" && i + 1 < args.Length) savePath = args[++i];
+                else if (args[i] == "--dump") dump = true;
+                else if (args[i] == "--exit") exit = true;
                 else app.Documents.Open(Path.GetFullPath(args[i]));
             }
 
@@ -247,7 +355,24 @@
             addIn.OnConnection(app, ext_ConnectMode.ext_cm_Startup, null, ref custom);
 
             HostForm form = new HostForm(app);
-            form.Shown += delegate { form.BeginInvoke(new MethodInvoker(delegate { form.ClickTags(clicks); })); };
+            // The clicks run once the window is shown; the save, dump and close are queued behind
+            // the refreshes the clicks queue, so they see the view the clicks leave.
+            form.Shown += delegate
+            {
+                form.BeginInvoke(new MethodInvoker(delegate
+                {
+                    int failures = form.ClickTags(clicks);
+                    form.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        if (savePath != null && !form.SaveTo(savePath)) failures++;
+                        if (dump) form.DumpView(Console.Out);
+                        // A tag not clicked, a failed command or a failed save makes the exit
+                        // code 1.
+                        if (failures > 0) Environment.ExitCode = 1;
+                        if (exit) form.Close();
+                    }));
+                }));
+            };
             // Closing the window quits the application first and then disconnects the add-in with
             // the host-shutdown mode.
             form.FormClosed += delegate { app.Quit(); addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom); };
